The tree tests mostly delete from collections that hold a single item: a room with one indoor unit, a floor with one room, a system with one deployed floor carrying one device. Code that emptied the whole collection, or moved only the first device, would still pass. Please extend the tests so each removal happens beside neighbours that have to survive. Deleting a system floor should be shown to move all of its devices, keep what the undeployed floor already holds and leave other floors' devices alone until their own floor is deleted. No existing check may be lost.

The weakness is in the size of the fixtures. In the building test the room receives one id, that id is removed, and the test asserts that IsContainsIDU is false. Then floor2 loses its only room and RoomList is asserted to be empty. Both assertions are true of a correct removal, and they are equally true of a removal that ignores its argument and clears everything. A collection of one cannot tell those two apart.

The system test has the same limit. It builds one BuildFloor named F1, wraps it in one SystemFloor and prepares one device. The header comment promises more: the undeployed floor receives the devices of any floor deleted from that system, in the plural. One floor with one device does not back that up. A move that stops after the first device, or one that replaces the undeployed floor's contents instead of joining them, fits such a fixture perfectly well.

Take the room first, with concrete values. Today it holds only idu, so if RemoveIDU wiped the whole set, IsContainsIDU(idu) would still give false and the test would pass. With otherIdu added before the removal, the same faulty RemoveIDU makes IsContainsIDU(otherIdu) false where the test demands true, and the test fails. A correct RemoveIDU gives false for idu and true for otherIdu.

Rooms follow the same pattern. I add a room R3 beside R2, so after DelRoom(room) the list must hold exactly otherRoom, checked by identity. The existing expectation that the floor ends up with no rooms is worth keeping, so I delete otherRoom as well and assert emptiness afterwards. R3 goes in after the assertion that a repeated AddRoom leaves a single room, because that check depends on there being only one room at that moment.

For the system I prefer a separate test to enlarging the existing one. The existing test also covers the ignored repeat of AddFloor and starts its device with a random m_SysGuid, and mixing several floors into that would blur what a failure means. The new test starts with one device waiting on the undeployed floor, two on F1 and one on F2, then deletes F1 and F2 in turn. That is the smallest arrangement that covers several devices, existing contents and an unaffected neighbour together.

After F1 is deleted, the undeployed floor must hand back waiting, firstA and firstB, and then be empty. If the move took only the first device, firstB would not be there and the Assert.Same for it would fail. If the move overwrote the list, waiting would be missing. If it swept up every floor's devices, secondA would still be in the list when emptiness is asserted. So that one sequence separates three different mistakes, none of which a single device on a single floor can reveal.

Deleting F2 afterwards completes the argument. The undeployed floor has just been emptied, so finding secondA on it can only mean that the device was still on its own floor and moved when that floor went. It also exercises a second deletion on the same system, which ends with the undeployed floor as the only one left. Between the two deletions I use Contains and DoesNotContain on FloorList, since the order of floors is nothing these tests should fix.

I read the devices back through DeleteDevice and finish with Assert.Empty on DeviceList. I could index or count DeviceList instead, but taking each device out by its guid says which instance arrived, and the final emptiness check rules out duplicates and strays. It also avoids tying the test to the position in which moved devices land. I leave m_SysGuid of moved devices unasserted, because what the undeployed floor does with it on a move still has to be checked and is a separate question.

Creating a SystemFloor takes a BuildFloor, a four-argument constructor and an AddFloor call, and the new test needs that twice, so I put it in a small private helper, with another that gives a floor a fresh device. The existing system test uses the floor helper too. Its comment then has to say that the floor is already in the system, otherwise the AddFloor call below it no longer reads as a repeat. Its device keeps its own initializer, because the random m_SysGuid matters there. The test that deletes the undeployed floor can use the device helper, as it sets nothing but the device guid.

The header comment should state the fuller rule, so that a reader knows what the undeployed floor keeps and what the other floors keep. The new system test goes before the one about the undeployed floor, which therefore stays last in the class. Nothing outside the tests needs to change if the trees behave as that header describes. If one of the new assertions does fail, it points at a real loss of devices, rooms or unit ids, which is exactly what these tests ought to catch.

@@ -1,7 +1,8 @@
 /*
  * Checks the building and system trees behind the canvas: a building's floors and rooms, a room's
  * indoor-unit ids, and a system's floors. The undeployed floor a system is created with receives
- * the devices of any floor deleted from that system.
+ * the devices of any floor deleted from that system, next to those it already holds, and the
+ * devices of the remaining floors stay where they are.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,21 @@
 {
     public class TreeTests
     {
+        private static SystemFloor AddSystemFloor(VRFModel.Canvas.System system, string name)
+        {
+            var buildFloor = new BuildFloor(Guid.NewGuid(), name, "default", "tool");
+            var floor = new SystemFloor(system.SystemGuid, buildFloor.FloorGuid, buildFloor, VRFModel.Enum.TreeNodeType.SystemFloor);
+            system.AddFloor(floor);
+            return floor;
+        }
+
+        private static DeviceData AddNewDevice(SystemFloor floor)
+        {
+            var device = new DeviceData { m_DeviceGuid = Guid.NewGuid() };
+            floor.AddDevice(device);
+            return device;
+        }
+
         [Fact]
         public void BuildingTreeAddsAndDeletesFloorsAndRooms()
         {
@@ -41,12 +57,20 @@
             // A repeated AddRoom of the same room is ignored.
             floor2.AddRoom(room);
             Assert.Single(floor2.RoomList);
+            var otherRoom = new Room(build.BuildGuid, floor2.FloorGuid, "R3");
+            floor2.AddRoom(otherRoom);
             Guid idu = Guid.NewGuid();
             room.AddIDU(idu);
             Assert.True(room.IsContainsIDU(idu));
+            // Removing one unit or one room leaves its neighbour in place.
+            Guid otherIdu = Guid.NewGuid();
+            room.AddIDU(otherIdu);
             room.RemoveIDU(idu);
             Assert.False(room.IsContainsIDU(idu));
+            Assert.True(room.IsContainsIDU(otherIdu));
             floor2.DelRoom(room);
+            Assert.Same(otherRoom, Assert.Single(floor2.RoomList));
+            floor2.DelRoom(otherRoom);
             Assert.Empty(floor2.RoomList);
         }
 
@@ -59,9 +83,8 @@
             // DeleteSystemFloor(Guid.Empty) refers to it in the last test.
             Assert.Equal(Guid.Empty, undeployed.FloorGuid);
 
-            var buildFloor = new BuildFloor(Guid.NewGuid(), "F1", "default", "tool");
-            var floor = new SystemFloor(system.SystemGuid, buildFloor.FloorGuid, buildFloor, VRFModel.Enum.TreeNodeType.SystemFloor);
-            system.AddFloor(floor);
+            SystemFloor floor = AddSystemFloor(system, "F1");
+            // The floor is already in the system at this point.
             // The repeated AddFloor is ignored, so deleting this floor later leaves only the
             // undeployed one.
             system.AddFloor(floor);
@@ -79,10 +102,40 @@
         }
 
         [Fact]
+        public void DeletingSystemFloorsInTurnMovesOnlyTheDevicesOfEachDeletedFloor()
+        {
+            var system = new VRFModel.Canvas.System(Guid.NewGuid(), "S1", "Undeployed");
+            SystemFloor undeployed = Assert.Single(system.FloorList);
+            SystemFloor first = AddSystemFloor(system, "F1");
+            SystemFloor second = AddSystemFloor(system, "F2");
+            DeviceData waiting = AddNewDevice(undeployed);
+            DeviceData firstA = AddNewDevice(first);
+            DeviceData firstB = AddNewDevice(first);
+            DeviceData secondA = AddNewDevice(second);
+
+            system.DeleteSystemFloor(first.FloorGuid);
+            Assert.DoesNotContain(first, system.FloorList);
+            Assert.Contains(undeployed, system.FloorList);
+            Assert.Contains(second, system.FloorList);
+            // Both devices of the deleted floor join the one that was already undeployed, and the
+            // device of the second floor is not among them.
+            Assert.Same(waiting, undeployed.DeleteDevice(waiting.m_DeviceGuid));
+            Assert.Same(firstA, undeployed.DeleteDevice(firstA.m_DeviceGuid));
+            Assert.Same(firstB, undeployed.DeleteDevice(firstB.m_DeviceGuid));
+            Assert.Empty(undeployed.DeviceList);
+
+            // The second floor's device moves only now, with its own floor.
+            system.DeleteSystemFloor(second.FloorGuid);
+            Assert.Same(undeployed, Assert.Single(system.FloorList));
+            Assert.Same(secondA, undeployed.DeleteDevice(secondA.m_DeviceGuid));
+            Assert.Empty(undeployed.DeviceList);
+        }
+
+        [Fact]
         public void DeletingTheUndeployedFloorThatHoldsDevicesDoesNotThrow()
         {
             var system = new VRFModel.Canvas.System(Guid.NewGuid(), "S1", "Undeployed");
-            system.FloorList[0].AddDevice(new DeviceData { m_DeviceGuid = Guid.NewGuid() });
+            AddNewDevice(system.FloorList[0]);
             // Deleting the undeployed floor while it holds a device is only checked not to throw;
             // what becomes of the floor is not asserted.
             Assert.Null(Record.Exception(() => system.DeleteSystemFloor(Guid.Empty)));
